StopClock words its duration line separately for the recorded total and for the running time, so a change to the wording can reach one and miss the other. The choice of unit scale is also a long run of early returns that is hard to scan. Simplify both so the wording lives in one place and the scales read as a table, with every produced text staying exactly as it is.

TotalDuration and TotalDurationElapsed produce the same sentence from different spans: Description, then " Duration: ", then the text from GetDurationElapsedText. Today each spells that out for itself. The second also goes through a private property, DurationElapsedText, whose only job is to feed DurationElapsed to the formatter. The two look less alike than they are, and nothing ties their wording together. At least one caller logs TotalDurationElapsed directly while the clock is running, so a drift between the two would show up in the logs.

I want one private method, GetDurationLine, that takes a TimeSpan and builds the sentence. Each public property then only says which span it reports: TotalTime.Duration() or DurationElapsed. That leaves DurationElapsedText without a purpose, so it goes. Having TotalDuration call TotalDurationElapsed, or the reverse, is no alternative, because one reads a stored span and the other measures against DateTime.Now. The public names and types stay, and DurationElapsed keeps its present expression.

GetDurationElapsedText is a ladder of four conditions, each with its own return, plus a fallback. Every condition has the same form: some total is below 1. A switch expression with property patterns suits that well, with one arm per scale and the order carrying the meaning. The order has to stay, since a span of half a second is also below one minute, one hour and one day, and the first match must win. I considered a lookup of limits and format strings, but the scales use different components of the span, so it would need delegates and read worse than the ladder does.

The values should come out identical. A span of 0.5 seconds has TotalSeconds below 1 and gives "500 ms" in both forms; with the description "Get Exe files" the full line is "Get Exe files Duration: 500 ms" from either property. A span of 75.4 seconds passes the first two checks and matches on TotalHours, giving "1 min 15.000 sec" before and after. Those zeros are always zeros, because Seconds is a whole number. It is an odd format, but the summary comment describes it and this is a simplification, so I keep it. Rounding quirks stay too: 59.9996 seconds is still under a minute and still prints as "60.000 sec".

A test should pin the text on each side of every limit: just under and exactly one second, one minute, one hour and one day. Exactly one minute must give "1 min 0.000 sec", and exactly one day "1 d 0 h 0 min". A negative span passed to the static method deserves a case as well, since it meets the first condition and is printed in milliseconds, as it is now. For the shared sentence, it is enough to check that both properties begin with the description followed by " Duration: ".

@@ -41,35 +41,28 @@
 
     public string StartDescription =>
         StartTime.ToDateAndTimeMillisecString() + " - " + Description + " Started";
-    public string TotalDuration => Description + " Duration: " +
-                                   GetDurationElapsedText(TotalTime.Duration());
+    public string TotalDuration => GetDurationLine(TotalTime.Duration());
 
-    public string TotalDurationElapsed =>
-        Description + " Duration: " + DurationElapsedText;
+    public string TotalDurationElapsed => GetDurationLine(DurationElapsed);
 
     public TimeSpan DurationElapsed => (DateTime.Now - StartTime).Duration();
-    private string DurationElapsedText => GetDurationElapsedText(DurationElapsed);
+
+    private string GetDurationLine(TimeSpan duration) =>
+        Description + " Duration: " + GetDurationElapsedText(duration);
 
     /// <summary>
     /// Seconds is an integer component, so 90 seconds falls in the minutes branch and gives "1 min
     /// 30.000 sec", while 0.5 seconds gives "500 ms".
     /// </summary>
-    public static string GetDurationElapsedText(TimeSpan duration)
+    public static string GetDurationElapsedText(TimeSpan duration) => duration switch
     {
-        if (duration.TotalSeconds < 1)
-            return $"{duration.TotalMilliseconds:0} ms";
-        if (duration.TotalMinutes < 1)
-            return $"{duration.TotalSeconds:0.000} sec";
-
-        if (duration.TotalHours < 1)
-            return $"{duration.Minutes} min {duration.Seconds:0.000} sec";
-
-        if (duration.TotalDays < 1)
-            return $"{duration.Hours} h {duration.Minutes} min " +
-                   $"{duration.Seconds} sec";
-
-        return $"{duration.Days} d {duration.Hours} h {duration.Minutes} min";
-    }
+        // The first match wins, so the scales must stay in ascending order.
+        { TotalSeconds: < 1 } => $"{duration.TotalMilliseconds:0} ms",
+        { TotalMinutes: < 1 } => $"{duration.TotalSeconds:0.000} sec",
+        { TotalHours: < 1 } => $"{duration.Minutes} min {duration.Seconds:0.000} sec",
+        { TotalDays: < 1 } => $"{duration.Hours} h {duration.Minutes} min {duration.Seconds} sec",
+        _ => $"{duration.Days} d {duration.Hours} h {duration.Minutes} min"
+    };
 
     public string DurationDescription =>
         $"{TotalTime.Duration()} - {Description}";
